The settings dialog builds its two checkboxes and its two buttons by repeating the same block of assignments for each control: location, name, size, tab index, text, and for the buttons the dialog result. Only a few values actually differ between them, and the vertical spacing of the options is baked into hard-coded coordinates. Adding another option today means copying a block and working out its position and tab order by hand, which is easy to get wrong. The layout should describe each control once, by what sets it apart. The dialog must look and behave exactly as it does now.

InitializeComponent creates four controls and then configures each in its own commented block. The two checkbox blocks are identical apart from the field, the name string, the caption, the Y coordinate (16, then 46) and the tab index (0, then 1). Both share X = 24 and size 220 by 24. The two button blocks follow the same pattern. They share Y = 84 and size 75 by 23, and differ in name, caption, X (88, then 169), tab index (2, then 3) and DialogResult (OK, then Cancel).

The trouble is that the meaningful differences are buried among repeated lines. The gap between the options, 30 pixels, exists nowhere except as the difference between 46 and 16. If a third option is added, someone has to copy five lines, compute Y = 76, pick tab index 2, and then renumber both buttons. Each of those steps is a chance to leave a control overlapping another or a tab order that jumps.

My plan is to give the checkboxes a small factory method, CreateOption, that takes a name, a caption and a zero-based index. It derives both the position and the tab index from that index. The shared geometry goes into constants: OptionLeft, OptionTop, OptionSpacing, OptionWidth, OptionHeight. A second factory, CreateDialogButton, takes a name, a caption, a left edge, a tab index and a DialogResult, and fills in the common size and ButtonTop. Each control then becomes one line in InitializeComponent, stating exactly what makes it different.

Here is the mapping in practice. Today chkDefaultLazy gets Location (24, 46) and TabIndex 1 from two literal lines. Under the new code it is CreateOption with index 1, so the location is (OptionLeft, OptionTop + 1 * OptionSpacing) = (24, 16 + 30) = (24, 46), and TabIndex is 1. Index 0 gives (24, 16) and TabIndex 0, which matches chkFramework2_0 today. The Size stays 220 by 24 in both cases. The names and captions are passed through unchanged, so the visible text and the control names are byte for byte what they are now.

For the buttons I pass the left edge and the tab index explicitly rather than deriving them. With only two buttons, deriving the Cancel position from the OK position plus width and gap would save nothing and would be less obvious than the literal 88 and 169. The tab indices 2 and 3 are also passed as literals. They have to follow the options, and stating them beside the calls keeps that visible. The DialogResult values stay OK and Cancel, so the form's AcceptButton and CancelButton wiring still behaves the same: Enter closes with OK and Escape with Cancel.

I also considered keeping the controls as designer-style fields and only looping over an array of (checkbox, name, text) tuples. But the fields are assigned in InitializeComponent anyway. Having the factory return a freshly built control removes the separate "new" lines at the top as well, which is itself part of the duplication. The fields stay with their current names and types. That matters, because the Framework2_0 and DefaultLazy properties read and write chkFramework2_0.Checked and chkDefaultLazy.Checked directly, and those properties are what the main form and the export tests use. The main form sets both from the project, shows the dialog and copies them back. A test casts a form to SettingsForm and sets both to true. None of that touches the layout code, so it keeps compiling and working.

The four Controls.Add calls are another small repetition. I replace them with a single Controls.AddRange over an array in the same order: btnCancel, btnOK, chkDefaultLazy, chkFramework2_0. AddRange adds the controls in array order, so the control collection, and therefore the z-order, comes out identical to four successive Add calls. Keeping that order matters less for layout, since nothing overlaps, than for not changing anything the task does not ask for.

One consequence is that InitializeComponent stops being something the Windows Forms designer can round-trip. The designer parses that method as plain property assignments and probably will not understand calls into helper methods. This file has no separate designer partial, and the form is small enough to maintain in code, so I accept that. The region is currently labelled as designer-generated code, and that label becomes false, so I rename it to describe what it is: the control layout. The per-control comment banners for the four controls go away together with their blocks. The SettingsForm banner stays, since the form-level settings below it are untouched.

The helpers are static because they touch no instance state; they only build and return a control. They use CheckBox, Button and DialogResult through the existing using of System.Windows.Forms, and System.Drawing.Point and System.Drawing.Size fully qualified, the same way the file already refers to them. No new import is needed. SuspendLayout now comes before the controls are created rather than after. Creating child controls while the parent's layout is suspended is harmless; the controls are not parented until AddRange, which still runs before ResumeLayout.

The edge cases are few, because the inputs are all compile-time constants. The factory takes the index as given, and a negative index would place a checkbox above the form. I do not guard against that, because every call site passes a literal and a guard would only add noise to a private helper. The ClientSize of 264 by 121 and the ButtonTop of 84 still assume two options. Adding a third option would mean moving ButtonTop and the client height, and the constants now make that adjustment one obvious place rather than several scattered literals. I deliberately do not derive ButtonTop from the option count yet, because that would change nothing today and would be speculation about future layout.

I leave the property semantics described in the comments alone. The getters and setters still pass straight through to the checkboxes, so a cancelled dialog still reports whatever boxes were clicked, and the caller still decides from ShowDialog's result whether to keep the values. That is a behavioural question, not part of this clean-up, and the header comment remains accurate.

A test worth having would construct the form and assert, for each control, the exact Location, Size, TabIndex, Name, Text and, for the buttons, DialogResult against today's literals. Those are (24, 16) and (24, 46) for the options, (88, 84) and (169, 84) for the buttons, tab indices 0 to 3, and AcceptButton and CancelButton pointing at the OK and Cancel buttons. Checking Controls order would pin the AddRange ordering. The existing export test that sets both properties to true should keep passing unchanged, which confirms the public surface is intact.

@@ -17,6 +17,13 @@
         private Button btnOK;
         private Button btnCancel;
         private System.ComponentModel.Container components = null;
+
+        private const int OptionLeft = 24;
+        private const int OptionTop = 16;
+        private const int OptionSpacing = 30;
+        private const int OptionWidth = 220;
+        private const int OptionHeight = 24;
+        private const int ButtonTop = 84;
 
         public SettingsForm()
         {
@@ -55,48 +62,14 @@
             set { this.chkDefaultLazy.Checked = value; }
         }
 
-        #region Windows Form Designer generated code
+        #region Control layout
         private void InitializeComponent()
         {
-            this.chkFramework2_0 = new System.Windows.Forms.CheckBox();
-            this.chkDefaultLazy = new System.Windows.Forms.CheckBox();
-            this.btnOK = new System.Windows.Forms.Button();
-            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
-            // 
-            // chkFramework2_0
-            // 
-            this.chkFramework2_0.Location = new System.Drawing.Point(24, 16);
-            this.chkFramework2_0.Name = "chkFramework2_0";
-            this.chkFramework2_0.Size = new System.Drawing.Size(220, 24);
-            this.chkFramework2_0.TabIndex = 0;
-            this.chkFramework2_0.Text = "使用.net 2.0框架";
-            // 
-            // chkDefaultLazy
-            // 
-            this.chkDefaultLazy.Location = new System.Drawing.Point(24, 46);
-            this.chkDefaultLazy.Name = "chkDefaultLazy";
-            this.chkDefaultLazy.Size = new System.Drawing.Size(220, 24);
-            this.chkDefaultLazy.TabIndex = 1;
-            this.chkDefaultLazy.Text = "默认延迟加载（default-lazy）";
-            // 
-            // btnOK
-            // 
-            this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(88, 84);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 2;
-            this.btnOK.Text = "确定";
-            // 
-            // btnCancel
-            // 
-            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(169, 84);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 3;
-            this.btnCancel.Text = "取消";
+            this.chkFramework2_0 = CreateOption("chkFramework2_0", "使用.net 2.0框架", 0);
+            this.chkDefaultLazy = CreateOption("chkDefaultLazy", "默认延迟加载（default-lazy）", 1);
+            this.btnOK = CreateDialogButton("btnOK", "确定", 88, 2, System.Windows.Forms.DialogResult.OK);
+            this.btnCancel = CreateDialogButton("btnCancel", "取消", 169, 3, System.Windows.Forms.DialogResult.Cancel);
             // 
             // SettingsForm
             // 
@@ -105,10 +78,11 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(264, 121);
-            this.Controls.Add(this.btnCancel);
-            this.Controls.Add(this.btnOK);
-            this.Controls.Add(this.chkDefaultLazy);
-            this.Controls.Add(this.chkFramework2_0);
+            this.Controls.AddRange(new Control[] {
+                this.btnCancel,
+                this.btnOK,
+                this.chkDefaultLazy,
+                this.chkFramework2_0 });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -119,6 +93,35 @@
             this.ResumeLayout(false);
 
         }
+
+        /// <summary>
+        /// 创建一个选项复选框，位置与Tab顺序由序号决定
+        /// </summary>
+        private static CheckBox CreateOption(string name, string text, int index)
+        {
+            CheckBox option = new CheckBox();
+            option.Location = new System.Drawing.Point(OptionLeft, OptionTop + index * OptionSpacing);
+            option.Name = name;
+            option.Size = new System.Drawing.Size(OptionWidth, OptionHeight);
+            option.TabIndex = index;
+            option.Text = text;
+            return option;
+        }
+
+        /// <summary>
+        /// 创建一个对话框按钮
+        /// </summary>
+        private static Button CreateDialogButton(string name, string text, int left, int tabIndex, DialogResult result)
+        {
+            Button button = new Button();
+            button.DialogResult = result;
+            button.Location = new System.Drawing.Point(left, ButtonTop);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            return button;
+        }
         #endregion
     }
 }
